The mission bar jumps straight to each new progress value. A run of hits reads as a series of snaps rather than a bar filling up. Completing mission two also freezes the bar on the spot. For a level whose mission two was saved as done earlier, the bar starts empty for a frame before it turns full.

The bar should move smoothly toward the current progress at a speed that can be set in the Inspector, and a speed of zero or less should keep today's instant snapping. On completion the bar should finish filling while the car unlock, twister and particle still happen once, at the moment the mission completes. Levels already saved as done should show a full bar from the first frame.

Today Update compares fillBar.localScale.x with GetMissionStatus() and, when they differ, calls GetMissionStatus() a second time and writes that value straight into the scale. The bar therefore snaps to progress/maxprogress on the frame the controllers bump progress. Going from 3 to 4 out of 10, the bar jumps from 0.3 to 0.4 in one frame. Nothing eases the motion, and there is no setting to control it.

Completion makes this worse. Once missionIsDone is true for mission two, the done block unlocks the car, may grant the twister and spawn the particle, and then sets this.enabled = false. That works only because the bar was snapped to 1 earlier in the same Update. If I animate the bar and leave the disable where it is, the bar freezes partway on the completing frame. The disable exists only to keep the unlock and particle from repeating, so I need a separate once-guard for the rewards. The disable can then wait until the bar has reached full.

I add a public float fillSpeed, measured in full bars per second, with a default of 2 so a full bar takes half a second. When it is zero or less the bar snaps exactly as it does today. That gives anyone who wants the old look an Inspector switch. In Update I read GetMissionStatus() once into target, take the current scale x, and move it with Mathf.MoveTowards by fillSpeed * Time.deltaTime, or set it straight to target when fillSpeed <= 0. Calling GetMissionStatus once instead of twice matters a little here, because that call is also what sets missionIsDone. One evaluation per frame makes the order easy to follow, and the header's rule that the bar check runs before the done check still holds. I considered a lerp toward the target, but MoveTowards lands on 1 exactly. My disable test needs that, and I don't want an epsilon comparison.

For the rewards I add a private bool rewardsGiven. The done condition becomes missionIsDone && missionIndex == 2 && !rewardsGiven, and where the block used to disable the component it now sets rewardsGiven = true. After the block, the component disables itself only when rewardsGiven is true and the animated value current has reached 1. OnEnable clears rewardsGiven next to increasedTwisters. A component that gets re-enabled then behaves as it does today: it re-runs the block, the car unlock is idempotent, and the saved isMissionTwoDone flag blocks a second twister and particle. The rewards still fire on the same frame the mission completes. Nothing in the unlock or twister logic waits on the animation, so code that checks isBilable or Constants.numberOfTwisters right after progress reaches maxprogress sees the same result as before.

The saved-as-done path needs reordering. Right now the bar is checked first and the block that forces progress = maxprogress comes after it. So on the first frame the bar shows whatever progress held, probably 0, and only the next frame sees a full bar and missionIsDone. The existing comment even says missionIsDone follows on the next frame. With animation, that one-frame delay would grow into a visible fill from empty on every revisit. I move the already-done check to the top of Update so progress is maxprogress before the status is read. Then the bar target, missionIsDone and the disable all line up in the same frame. The comment changes to say that.

The same case also needs Start to stop forcing the bar to 0. I pull the condition into a small IsSavedAsDone helper: missionIndex == 2 and the stored isMissionTwoDone value for Constants.currentPlayingLevel not equal to 0. Start then sets the scale to 1 when it is true and 0 otherwise. The controllers also set mission.progress = 0 during setup, probably in their own Start, and I can't rely on the order between the two Start methods. Moving the forcing of progress to the top of Update covers that, because any reset is undone before the bar target is computed. The stored key and its values stay exactly as they are.

The first example is a live level with progress 9 of 10 and the bar resting at 0.9 when the tenth hit arrives. Today that frame snaps the bar to 1, unlocks, grants the twister, spawns the particle and disables the component. With the new code at 60 frames per second and fillSpeed 2, that frame still sets missionIsDone, runs the rewards once and sets rewardsGiven. The bar goes to about 0.933 and the component stays enabled. Two more frames bring current to 1, and the trailing check disables it. The reward block doesn't run again in between because of rewardsGiven.

The second example is a revisit of a level already saved as done. Today frame one leaves the bar at 0 and sets progress to 10, and frame two fills the bar, runs the block and disables. With the new code Start shows a full bar, frame one forces progress to 10, target and current are both 1, the block runs with the twister skipped by the saved flag, and the component disables on that same frame.

Some edge cases. Mission one never enters the done block, so it stays enabled as it does today, and its bar now animates as well. If a controller drops progress back to 0 after completion but before the bar is full, the saved isMissionTwoDone flag forces progress back to maxprogress at the top of the next Update, so target stays 1, missionIsDone stays true, and the bar keeps filling until the component disables. With maxprogress at 0, GetMissionStatus still returns 1 and that path is unchanged. A negative fillSpeed counts as snap, not as a reversed move.

The file header gets a clause about fillSpeed and snapping, and the comment above the old disable is rewritten to describe the once-guard. The comments about the twister guard and the mid-range missionIsDone behaviour remain accurate. No public member is renamed. The controllers keep writing progress and maxprogress, and the scene setup keeps assigning fillBar, missionIndex, unlockCarIndexs, sc and the particle fields.

A test should pin down these behaviours. With fillSpeed 0, one Update at full progress gives a scale of exactly 1 and a disabled component, as today. With a positive speed, the car unlock and the twister increment happen on the completing frame while the component stays enabled until the scale reaches 1. The twister goes up only once across those frames. With the saved flag already set, the first Update shows a full bar, grants no twister and disables.

@@ -1,5 +1,6 @@
 /*
- * Shows mission progress on a fill bar. When mission two completes, it unlocks the car mapped to
+ * Shows mission progress on a fill bar that moves toward it at fillSpeed bars per second, or snaps
+ * when fillSpeed is zero or less. When mission two completes, it unlocks the car mapped to
  * the current level and grants one twister the first time. Other code raises the public progress
  * field. GetMissionStatus both scales progress to 0–1 and sets missionIsDone as a side effect, so
  * Update's bar check must run before the done check reads that flag.
@@ -27,33 +28,49 @@
 	public GameObject particleObject;
 
 	public GameObject positionOfParticle;
+
+	// How fast the fill bar grows or shrinks, in full bars per second. Zero or less snaps it.
+	public float fillSpeed = 2f;
+
+	// Set once the unlock and twister checks have run since the last OnEnable.
+	bool rewardsGiven;
 	// Use this for initialization
 
 	void OnEnable () {
 		increasedTwisters = false;
+		rewardsGiven = false;
 	}
 
 	void Start () {
-		fillBar.localScale = new Vector3(0,1,1);
+		// A mission saved as done starts full instead of filling up again.
+		fillBar.localScale = new Vector3(IsSavedAsDone() ? 1 : 0,1,1);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(fillBar.localScale.x != GetMissionStatus())
+		//mission already done before
+		if(IsSavedAsDone())
 		{
-			fillBar.localScale = new Vector3(GetMissionStatus(),1,1);
-		}
-
-		//mission already done before
-		if(missionIndex == 2 && PlayerPrefs.GetInt("isMissionTwoDone" + Constants.currentPlayingLevel) != 0)
-		{
-			// A mission already saved as done shows a full bar. missionIsDone follows on the next
-			// frame, and the saved flag stops a second twister.
+			// A mission already saved as done counts as full before the bar is read, so the bar
+			// and missionIsDone agree in the same frame, and the saved flag stops a second twister.
 			progress = maxprogress;
 		}
 
+		float target = GetMissionStatus();
+		float current = fillBar.localScale.x;
+		if(current != target)
+		{
+			if(fillSpeed <= 0)
+			{
+				current = target;
+			} else {
+				current = Mathf.MoveTowards(current, target, fillSpeed * Time.deltaTime);
+			}
+			fillBar.localScale = new Vector3(current,1,1);
+		}
+
 		//see if mission is done
-		if(missionIsDone && missionIndex == 2){
+		if(missionIsDone && missionIndex == 2 && !rewardsGiven){
  			//unlockCars
 			
 			if(unlockCarIndexs.Length > Constants.currentPlayingLevel){
@@ -84,7 +101,13 @@
 				Destroy(particle,3);
 			}
 
-			// Disabling stops further Update calls, so the unlock and the particle do not repeat.
+			// The unlock and the particle run once; the bar keeps filling until it is full.
+			rewardsGiven = true;
+		}
+
+		// Disabling stops further Update calls once the bar has finished filling.
+		if(rewardsGiven && current >= 1)
+		{
 			this.enabled = false;
 		}
 		
@@ -106,4 +129,8 @@
 			return (float)progress/maxprogress;
 		}
 	}
+
+	bool IsSavedAsDone(){
+		return missionIndex == 2 && PlayerPrefs.GetInt("isMissionTwoDone" + Constants.currentPlayingLevel) != 0;
+	}
 }
